The page info operations take their file argument under the name i_PreferencesFileName, so they read as if they worked on the preferences file. ReadPronunciations calls its target i_VoiceEngineFileName, although it reads pronunciations and UpdatePronunciations names the same file i_PronunciationsFileName. The word list reads name the list i_WordList, while DeleteWordList says i_WordListName. Anyone working from the contract can easily pass the wrong file. Each parameter should be named and documented for what it really carries, and calls that pass arguments by position must keep compiling.

This interface is the whole contract a caller of the service client works from. For the file-based areas, the only thing that tells a caller which local file goes where is the parameter name. For page info that name is wrong. ReadPageInfo and UpdatePageInfo both take i_PreferencesFileName, which is exactly the name UpdatePreferences and ReadPreferences use further down. In the editor the two pairs look the same apart from the method name. A caller who goes by the parameter name will reasonably hand the preferences file to the page info calls. I treat this as a defect in the contract, not a matter of style, because it steers callers toward a wrong argument.

The pronunciation area has the same problem in a smaller way. ReadPronunciations takes i_VoiceEngineName and then i_VoiceEngineFileName. The second name suggests a file describing the voice engine. The method reads pronunciations, though, and its partner UpdatePronunciations calls the matching file i_PronunciationsFileName. So one file carries two different names within two adjacent lines.

Word lists are only inconsistent. ReadWordListVersionNumber and ReadWordList call the list-name argument i_WordList. DeleteWordList calls it i_WordListName, and RenameWordList uses i_OldWordListName and i_NewWordListName. ReadWordLists returns a list of strings, which are probably those names. i_WordList could be read as the list contents. i_WordListName says what is actually passed.

The cause is most likely copy and paste. The page info block looks cloned from the preferences block and keeps its parameter name. The fix is to give each of these parameters the name of what it carries: i_PageInfoFileName for both page info calls, i_PronunciationsFileName for ReadPronunciations, and i_WordListName for the two word list reads. I also add param documentation at those places so the meaning still shows where the name alone is thin.

I weighed leaving the names alone and writing param comments such as "despite its name, this is the page info file". That keeps a wrong name in the signature in order to explain it away. Another option is new, correctly named methods with the old ones marked obsolete. That would force KWSProxy and any other implementer to add members for no behavioural gain. Renaming parameters is the smallest correct fix, and C# allows it without touching implementers. An implementing method may use different parameter names from the interface it implements, so KWSProxy's declarations such as ReadOCRCorrections and DeleteWordList compile as they do now, and its page info and pronunciation methods can keep their current names until someone tidies them.

The one compatibility edge is named arguments. A positional call such as ReadPageInfo("u1", "page.xml") compiles before and after and passes the same values. A named call made through the interface type, such as ReadPageInfo(i_UserID: "u1", i_PreferencesFileName: "page.xml"), compiles today and would stop compiling. The same call spelled with i_PageInfoFileName works only after the change. Callers of a proxy interface like this probably pass arguments by position, but a search for the old names in named-argument form still has to be done before landing. A call made on a KWSProxy variable binds to KWSProxy's own parameter names, so it is unaffected either way.

Nothing about types, order or return values changes. Every signature keeps its parameter types in the same positions, so overload resolution, the proxy's SOAP or HTTP mapping and any stored data are untouched. This is purely a change to the contract's vocabulary.

Several comments need mending. The toolbar comment lists the user-keyed areas as word lists, OCR corrections, voice engines and preferences. Once page info is documented as a separate per-user area beside preferences, that list should include page info too, or it understates the comparison it draws. The header gets a sentence saying that file parameters are named for the content of the file. That is the rule this change establishes, and it makes the remaining names, such as i_ToolbarSetFileName and i_OCRCorrectionsFileName, read as deliberate. The existing sentence about version-number reads and file reads having no fixed order stays true, because I document no ordering anywhere. I also add a short summary to the page info block saying it is distinct from the preferences methods. The method names already imply that; I only make it explicit so nobody mistakes the two pairs again.

For UpdatePreferences I add only a param comment. Its name is already right, but it sits far from the page info block, and one line pointing out that it is not the page info file closes the loop from the other side. I leave ReadPreferences and ReadPreferencesVersionNumber at the bottom alone, since the page info summary already names them.

The param text stays neutral about direction. I do not claim that a Read call downloads into the file or that an Update call uploads from it. That is plausible from the method names, but the interface does not say it, and implementers may differ. The comments say which user or list a call concerns and which kind of file it takes, and nothing more.

A test here is mostly about compilation. A small compile-level check should call each renamed method through an IWebServiceApi reference using the new names as named arguments: i_PageInfoFileName on ReadPageInfo and UpdatePageInfo, i_PronunciationsFileName on ReadPronunciations, and i_WordListName on ReadWordList and ReadWordListVersionNumber. It should also confirm that KWSProxy still satisfies the interface. Existing positional tests against the proxy need no change.

@@ -6,7 +6,9 @@
  * several id lists and filters in one call. Most writes return a single bool, so a caller learns
  * only whether the call succeeded, not why it failed. Several areas pair an int version-number
  * read with a read that takes a file name argument, and nothing in the interface fixes the order
- * in which they are called.
+ * in which they are called. Every file name parameter is named after the content of that file, so
+ * page info, preferences, word lists, OCR corrections, pronunciations and toolbar sets never share
+ * a parameter name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,17 @@
 {
     public interface IWebServiceApi
     {
+        /// <summary>
+        /// Page info is kept per user and is separate from the preferences handled by
+        /// UpdatePreferences, ReadPreferencesVersionNumber and ReadPreferences.
+        /// </summary>
         int ReadPageInfoVersionNumber(string i_UserID);
-        bool ReadPageInfo(string i_UserID, string i_PreferencesFileName);
-        bool UpdatePageInfo(string i_UserID, string i_PreferencesFileName);
+        /// <param name="i_UserID">The user whose page info is read.</param>
+        /// <param name="i_PageInfoFileName">The local page info file for this call, not the preferences file.</param>
+        bool ReadPageInfo(string i_UserID, string i_PageInfoFileName);
+        /// <param name="i_UserID">The user whose page info is updated.</param>
+        /// <param name="i_PageInfoFileName">The local page info file for this call, not the preferences file.</param>
+        bool UpdatePageInfo(string i_UserID, string i_PageInfoFileName);
         KWSClass[] FindClasses(List<string> i_ClassIDs, List<string> i_TeacherIDs, List<string> i_CampusIDs, string i_DistrictID, bool i_ActiveOnly);
         /// <summary>
         /// Both DateTime bounds are value types, so every call must pass a concrete value for each;
@@ -70,10 +80,17 @@
         string ReadSecretKey(string i_SiteID);
         bool SetLocation(string i_SiteID, string i_Location);
         bool RemoveLocation(string i_SiteID);
+        /// <param name="i_UserID">The user whose preferences are updated.</param>
+        /// <param name="i_PreferencesFileName">The local preferences file for this call, not the page info file.</param>
         bool UpdatePreferences(string i_UserID, string i_PreferencesFileName);
         List<string> ReadWordLists(string i_UserID);
-        int ReadWordListVersionNumber(string i_UserID, string i_WordList);
-        bool ReadWordList(string i_UserID, string i_WordList, string i_WordListFileName);
+        /// <param name="i_UserID">The user who owns the word list.</param>
+        /// <param name="i_WordListName">The name of the word list, as used by DeleteWordList and RenameWordList.</param>
+        int ReadWordListVersionNumber(string i_UserID, string i_WordListName);
+        /// <param name="i_UserID">The user who owns the word list.</param>
+        /// <param name="i_WordListName">The name of the word list, as used by DeleteWordList and RenameWordList.</param>
+        /// <param name="i_WordListFileName">The local word list file for this call.</param>
+        bool ReadWordList(string i_UserID, string i_WordListName, string i_WordListFileName);
         bool UpdateWordList(string i_UserID, string i_WordListFileName);
         bool CreateWordList(string i_UserID, string i_WordListFileName);
         bool DeleteWordList(string i_UserID, string i_WordListName);
@@ -83,11 +100,17 @@
         bool UpdateOCRCorrections(string i_UserID, string i_OCRCorrectionsFileName);
         List<string> ReadVoiceEngines(string i_UserID);
         int ReadVoiceEngineVersionNumber(string i_UserID, string i_VoiceEngineName);
-        bool ReadPronunciations(string i_UserID, string i_VoiceEngineName, string i_VoiceEngineFileName);
+        /// <param name="i_UserID">The user whose pronunciations are read.</param>
+        /// <param name="i_VoiceEngineName">The voice engine the pronunciations belong to.</param>
+        /// <param name="i_PronunciationsFileName">The local pronunciations file for this call, the same kind
+        /// of file that UpdatePronunciations takes.</param>
+        bool ReadPronunciations(string i_UserID, string i_VoiceEngineName, string i_PronunciationsFileName);
+        /// <param name="i_UserID">The user whose pronunciations are updated.</param>
+        /// <param name="i_PronunciationsFileName">The local pronunciations file for this call.</param>
         bool UpdatePronunciations(string i_UserID, string i_PronunciationsFileName);
         /// <summary>
-        /// Toolbar sets are keyed by site id, while word lists, OCR corrections, voice engines and
-        /// preferences are keyed by user id.
+        /// Toolbar sets are keyed by site id, while page info, word lists, OCR corrections, voice
+        /// engines and preferences are keyed by user id.
         /// </summary>
         List<string> ReadToolbarSets(string i_SiteID);
         bool ReadToolbarSet(string i_SiteID, string i_ToolbarSetName, string i_ToolbarSetFileName);
